The shares of a board plan are meant to apply from DataDecorrenza on, but that date accepts a time of day. An entry dated 1 June 10:30 therefore counts as not yet in force for guests recorded at midnight of 1 June, and its first day falls under the old shares or none. Guest counts per day have the same looseness. Both dates should stand for whole days, with any time dropped. A service should also answer which shares apply on a given date, whatever order its entries are in, and say so when none apply yet.

The rule for board-plan shares stands in the summary of Serviziquote: they go to departments 1..4 from DataDecorrenza on. That is a rule about days. The property behind it is a plain DateTime with an automatic getter and setter, so it keeps whatever time it is given. Nothing in the class turns the moment into a day, and so the comment promises something that the type does not hold to.

The trouble shows when the date meets ScorporoArrangiamenti, which counts the guests on one board plan on one day. Its Data is also a bare DateTime. Any code that splits the board revenue has to compare the two, probably with a simple greater-or-equal test, and such a test works on ticks and not on days. It is sure to be right only as long as DataDecorrenza happens to carry midnight.

Take an entry whose DataDecorrenza is assigned 1 June 2024 10:30, and a guest row whose Data is 1 June 2024 00:00. Under the present lines the property gives back 10:30, the test Data >= DataDecorrenza is false, and the guests of 1 June are split by the previous entry, or by nothing if there is none. From 2 June on everything looks right, which makes the fault easy to miss: one day of the month is off by the difference between two sets of shares. With the setter keeping only value.Date, the property gives back 1 June 00:00 and the same test is true.

The second weakness is in Servizi. Its summary speaks of shares by effective date, yet ListaQuote is an ordinary ObservableCollection and keeps its entries in the order in which they were added. Suppose it holds entries for 1 January, 1 June and 1 April, in that order, and the day in question is 15 June. All three have started. Code that takes the last match gets the April entry and code that takes the first gets January, while the right answer is June. Each reader has to know this and look for the latest date by itself.

I want the model to own both halves of the rule. Serviziquote knows its starting day, so it gets IsInVigore, which says whether the shares have started on a given date. Servizi knows all the entries, so it gets QuoteInVigore, which walks ListaQuote and keeps the started entry with the latest DataDecorrenza. For the list above and 15 June it returns the June entry, and for 15 May it returns April, since June fails the IsInVigore test and April is later than January.

An alternative is to keep ListaQuote sorted, through a collection that inserts by date. I decide against it. The property has a public setter, so a caller can replace the collection at any time with an unsorted one, and I would then have to copy what the caller hands in. It would also change the order seen by any code that already walks the list, and some of that code may rely on the order in which it was loaded. A lookup that does not care about order leaves the collection alone.

Another alternative is to cut the time only inside the lookup and to leave the stored dates as they are. That would help callers of the new method and nobody else. Existing comparisons against DataDecorrenza would still miss the first day. Doing it in the setter corrects them without any change on their side, and it lets the lookup compare two entries directly, because both dates are already whole days.

For ScorporoArrangiamenti.Data the same treatment follows from its own summary. If two rows for 1 June carried 00:00 and 12:00, anything that groups by Data would see two days. The lookup itself does not need this, because a later time on the right day still passes the test, but a row described as belonging to one day should have one value for that day. The setter therefore drops the time there as well.

Some cases need a definite answer. Before the first entry starts, QuoteInVigore returns null, and an empty list gives the same result; I say so in its summary so that callers do not take it for a set of zero shares. Cutting the time makes it possible for two entries to land on the same day, for instance 1 June 08:00 and 1 June 10:30. The comparison uses >=, so the one that stands later in the list wins, and the summary states that too. The shares themselves stay nullable decimals, and I give no new meaning to a missing one.

There is one visible effect for callers: a time written to either property no longer comes back. DateTime.Date keeps the Kind of the value, so only the hours and smaller parts go. I expect that nobody needs them, since both summaries talk about dates and days. It still has to be checked whether a Serviziquote is ever written back to storage, because an entry that was saved with a time would then be saved at midnight. The names and types of both properties stay the same, so object initialisers and data mapping through the setters should work as before.

The comments need to follow. The Servizi summary should say that ListaQuote may be in any order and that QuoteInVigore makes the choice, because the present wording can be read as a promise of sorting. The Serviziquote summary should say that the starting day counts in full and that an entry holds until one with a later date takes over, which is exactly what the lookup does.

Tests should pin down the first day above all: an entry assigned 1 June 10:30 is in force on 1 June 00:00 and not on 31 May 23:59. Next comes the shuffled list of January, June and April, asked for 15 June, 15 May and a day before January, with the last giving null. A pair of entries on the same day with different times should return the later one in the list. Finally, a Data assigned with a time should read back as midnight of the same day.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// A service (articoli row) with bridator board-plan shares by effective date.
+    /// A service (articoli row) with bridator board-plan shares by effective date; ListaQuote
+    /// may hold them in any order, QuoteInVigore picks the entry that applies on a day.
     /// </summary>
     public class Servizi
     {
@@ -25,18 +26,64 @@
         public string Descrizione { get; set; }
         public string htlTipoServizio { get; set; }
         public ObservableCollection<Serviziquote> ListaQuote { get; set; } = new ObservableCollection<Serviziquote>();
-    }
-
-    /// <summary>
-    /// The per-guest shares of a board plan that go to departments 1..4 from DataDecorrenza on.
+
+        /// <summary>
+        /// The shares that apply on the day of the given date: the entry with the latest
+        /// DataDecorrenza not after that day, wherever it stands in ListaQuote. Among entries
+        /// of the same day the last one in the list wins. Null when none has started yet.
+        /// </summary>
+        public Serviziquote QuoteInVigore(DateTime data)
+        {
+            Serviziquote inVigore = null;
+
+            foreach (Serviziquote quota in ListaQuote)
+            {
+                if (!quota.IsInVigore(data))
+                {
+                    continue;
+                }
+
+                if (inVigore == null || quota.DataDecorrenza >= inVigore.DataDecorrenza)
+                {
+                    inVigore = quota;
+                }
+            }
+
+            return inVigore;
+        }
+    }
+
+    /// <summary>
+    /// The per-guest shares of a board plan that go to departments 1..4 from DataDecorrenza on,
+    /// that whole day included, until an entry with a later date takes over.
     /// </summary>
     public class Serviziquote
     {
-        public DateTime DataDecorrenza { get; set; }
+        private DateTime dataDecorrenza;
+
+        /// <summary>
+        /// The first day on which the shares apply. A time of day is dropped, so that the
+        /// guests of that day already fall under them.
+        /// </summary>
+        public DateTime DataDecorrenza
+        {
+            get { return dataDecorrenza; }
+            set { dataDecorrenza = value.Date; }
+        }
+
         public decimal? QuotaReparto01 { get; set; }
         public decimal? QuotaReparto02 { get; set; }
         public decimal? QuotaReparto03 { get; set; }
         public decimal? QuotaReparto04 { get; set; }
+
+        /// <summary>
+        /// True when the shares have started on the day of the given date; a later entry of the
+        /// same service may still replace them.
+        /// </summary>
+        public bool IsInVigore(DateTime data)
+        {
+            return data.Date >= DataDecorrenza;
+        }
     }
 
     /// <summary>
@@ -136,7 +183,18 @@
     /// </summary>
     public class ScorporoArrangiamenti
     {
-        public DateTime Data { get; set; }
+        private DateTime data;
+
+        /// <summary>
+        /// The day the guests are counted on. A time of day is dropped, so that all rows of one
+        /// day carry the same value.
+        /// </summary>
+        public DateTime Data
+        {
+            get { return data; }
+            set { data = value.Date; }
+        }
+
         public int IdArrangiamento { get; set; }
         public int NumeroOspiti { get; set; }
     }
